The notifications service can be registered as one of its own dispatchers, or two services can dispatch to each other. When rules then lead back to one another, such as one from X to Y and one from Y to X, a single notification is forwarded without end, and every other dispatcher keeps receiving it until the call stack runs out.

Forwarding within one synchronous pass must end by itself: a rule a service has already raised on the way to a forwarded notification is not raised for it again, and a warning is logged. Chains that end today must deliver exactly what they do now.

The service plays two parts. It raises an event for each rule that matches a notification, and it also accepts such events itself: DispatchNotification builds a new notification from the event's Event and Identity, puts the rule's DestinationTarget on it, and hands it straight back to ForwardNotificationDispatch. That is what makes chained rules possible, and it is also where the trouble lies.

Nothing on that path remembers how a notification came about. The per-rule overload builds an event and calls every entry in _dispatchers, and when one of those entries is this service, the call comes back through DispatchNotification as if the notification were brand new. If the destination of one rule leads to a second rule whose destination leads back to the first, the calls nest forever.

Take the list of dispatchers as some receiver d1 followed by the service itself, with rule R1 from X to Y and rule R2 from Y to X, and assume that matching goes by target, as it probably does. A notification at X gives d1 an event for R1, then the service forwards to Y, d1 gets R2, the service forwards to X, d1 gets R1 again, and so on. There is no return until the stack overflows, and on .NET that ends the process, since the exception cannot be caught.

With the new lines the same input gives d1 exactly two events, one for R1 and one for R2. The service forwards the second one to X as before, but when R1 comes up for that notification it is found on the chain, a warning names the notification and the rule, and nothing more is sent. A single rule whose destination matches its own source behaves alike: d1 gets one event, then the repeat is refused.

I want to be sure the check never cuts a chain that would have ended by itself. A forwarded notification depends only on the event, the identity and the destination of the rule. If the same service raises the same rule twice along one chain, everything after the second time follows the path that came after the first, so it returns a third time too, unless somebody alters the rules or dispatchers in the middle. A repeat on the chain is therefore the loop itself and not a guess about one.

A fixed depth limit would be shorter, but it needs an arbitrary number, it would cut a long legitimate chain, and d1 would still receive many duplicates before the limit is hit. Keeping the service out of its own dispatcher list is no answer either: DispatchNotification exists so that events can come back in, and two services that dispatch to each other would still loop.

A plain set of rules already used would be wrong as well. Suppose X leads to both Y and Z, and each of those leads to W, where another rule R5 applies. R5 is rightly raised twice today, once per branch. So each step keeps a reference to the step it came from, and the check follows only those references. The two branches do not know about each other, and R5 is still raised on both.

The chain has to travel from the per-rule overload, out through DispatchNotification on an interface whose signature I cannot change, and back in. The event object is the one thing that makes the whole trip, because the same instance goes to each dispatcher. I therefore keep the steps in progress on the current thread and, when an event arrives, look for the step that raised that very instance. Everything inside the class then takes the origin as an ordinary parameter.

Making that state static per thread rather than per instance is deliberate. When service A dispatches to service B and B dispatches back to A, each holds only half of the loop. With shared steps, B finds the step raised by A and A later finds its own rule further back. Each step records which service raised it, so one rule object placed in two services is not mistaken for a repeat.

Fresh notifications must not be caught by this. A dispatcher may well do something, while handling an event, that makes an observed generator raise a notification of its own. That one enters through the two-argument handler, which passes a null origin, so it starts a new chain even though steps are in progress further up the stack. The same holds for an event built elsewhere and passed to DispatchNotification: no step raised it, so no rule is refused on its account.

A dispatcher may throw. Today the exception simply leaves the loop over _dispatchers and goes up to the caller, and that should stay so. The only new duty is to restore the enclosing step, so the loop sits in a try with a finally and no catch. Without that, a stale step would stay on the thread after the failure and be kept alive for no reason.

There is one limit I accept. If a dispatcher queues the event and returns it from another thread or at a later time, the step that raised it is no longer on that thread's stack, and the forwarded notification starts a new chain. Such a loop does not exhaust the stack, but it does go on. Covering it would mean carrying the history on the event or notification types themselves, which reaches beyond this class.

The refusal is logged as a warning and not at debug level like the lines around it, because it means that the configured rules point at each other, which somebody should put right. The public members keep their signatures, so the notifications user control that holds one of these services is untouched. The handler name that generators subscribe with also keeps its two-argument form. The comments that describe who calls what and how often a receiver is called need to follow.

Tests should pin the X and Y loop with d1 receiving R1 then R2 and nothing else, and the same pair split over two services. They should also pin the case of two branches meeting at W with R5 delivered twice, a chain from X to Y to Z that delivers what it does today, and a dispatcher that throws, after which a second notification at X is delivered in full. A generator that raises a new notification from inside a dispatcher deserves a case too, since that is where a coarser check would go wrong.

@@ -5,8 +5,10 @@
  * Otherwise it is matched against every rule, and for each matching rule one event pairing the
  * notification with that rule goes to every registered dispatcher. The service is also a
  * dispatcher: DispatchNotification turns a received event into a new notification aimed at the
- * rule's destination target and sends it back through the same matching. Rules, provider keys and
- * ignore lists are saved to and restored from XML.
+ * rule's destination target and sends it back through the same matching. A rule this service has
+ * already raised on the way to a forwarded notification is not raised for it again, so rules whose
+ * targets lead back to each other do not forward without end. Rules, provider keys and ignore
+ * lists are saved to and restored from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,48 @@
         /// </summary>
         private readonly List<MITEBEX_IObserverNotificationGenerator> _observedObjects = new List<MITEBEX_IObserverNotificationGenerator>();
         /// <summary>
-        /// Receivers of every matched notification; each is called once per matching rule.
+        /// Receivers of every matched notification; each is called once per matching rule, except
+        /// for a rule that would repeat itself on a chain of forwarded notifications.
         /// </summary>
         private readonly List<MITEBEX_IObserverNotificationDispatcher> _dispatchers = new List<MITEBEX_IObserverNotificationDispatcher>();
+
+        /// <summary>
+        /// Innermost step being dispatched on this thread, null when there is none. It is shared by
+        /// all the services, so a loop which runs through several of them is recognized too.
+        /// </summary>
+        [ThreadStatic]
+        private static DispatchStep _currentStep;
+
+        /// <summary>
+        /// One rule raised by one service for one notification.
+        /// </summary>
+        private sealed class DispatchStep
+        {
+            public readonly MITEBEX_NotificationsService Service;
+            public readonly MITEBEX_ObserverNotificationRule Rule;
+            public readonly MITEBEX_ObserverNotificationEvent Event;
+
+            /// <summary>
+            /// Step whose event was forwarded as the notification of this one. Null if the
+            /// notification was not forwarded.
+            /// </summary>
+            public readonly DispatchStep Origin;
+
+            /// <summary>
+            /// Step which was being dispatched on the thread when this one began. It may belong to
+            /// an unrelated notification.
+            /// </summary>
+            public readonly DispatchStep Enclosing;
+
+            public DispatchStep(MITEBEX_NotificationsService service, MITEBEX_ObserverNotificationRule rule, MITEBEX_ObserverNotificationEvent evt, DispatchStep origin, DispatchStep enclosing)
+            {
+                Service = service;
+                Rule = rule;
+                Event = evt;
+                Origin = origin;
+                Enclosing = enclosing;
+            }
+        }
 
         private string _sourceTargetsProviderKey = string.Empty;
         private string _destinationTargetsProviderKey = string.Empty;
@@ -67,11 +108,20 @@
         }
 
         /// <summary>
-        /// Handles the Notification event of observed generators and is also called by
-        /// DispatchNotification. A null notification is ignored, and a notification without an
-        /// identity skips the ignore checks entirely.
+        /// Handles the Notification event of observed generators. Such a notification was not
+        /// forwarded by any rule, so it always starts a new chain.
         /// </summary>
         private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification n)
+        {
+            ForwardNotificationDispatch(sender, n, null);
+        }
+
+        /// <summary>
+        /// Common path of raised and forwarded notifications; origin is the step the notification
+        /// was forwarded from, or null. A null notification is ignored, and a notification without
+        /// an identity skips the ignore checks entirely.
+        /// </summary>
+        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification n, DispatchStep origin)
         {
             if (n == null)
                 return;
@@ -113,10 +163,10 @@
                     _log.DebugFormat("ForwardNotificationDispatch: Found {0} rules for {1}", k.Count, n);
             }
 
-            ForwardNotificationDispatch(sender, n, k.ToArray());
-        }
-
-        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification e, MITEBEX_ObserverNotificationRule[] rules)
+            ForwardNotificationDispatch(sender, n, k.ToArray(), origin);
+        }
+
+        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification e, MITEBEX_ObserverNotificationRule[] rules, DispatchStep origin)
         {
             // A notification that matches no rule reaches no dispatcher and is only logged.
             if (rules.Length == 0)
@@ -130,23 +180,66 @@
                 _log.DebugFormat("Dispatching {0} with {1} rules", e, rules.Length);
 
             foreach (MITEBEX_ObserverNotificationRule r in rules)
-                ForwardNotificationDispatch(sender, e, r);
+                ForwardNotificationDispatch(sender, e, r, origin);
+        }
+
+        /// <summary>
+        /// Finds the step in progress on this thread which raised the given event. Null if the
+        /// event was raised elsewhere or its dispatch is already over.
+        /// </summary>
+        private static DispatchStep FindStep(MITEBEX_ObserverNotificationEvent evt)
+        {
+            for (DispatchStep s = _currentStep; s != null; s = s.Enclosing)
+                if (ReferenceEquals(s.Event, evt))
+                    return s;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this service has already raised the rule on the chain ending at origin.
+        /// Only the chain itself is followed, so separate branches may raise the same rule.
+        /// </summary>
+        private bool IsRepeatedRule(DispatchStep origin, MITEBEX_ObserverNotificationRule r)
+        {
+            for (DispatchStep s = origin; s != null; s = s.Origin)
+                if (ReferenceEquals(s.Service, this) && ReferenceEquals(s.Rule, r))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
         /// One event object is built per rule, and that same instance is passed to each dispatcher
-        /// in list order.
-        /// </summary>
-        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification e, MITEBEX_ObserverNotificationRule r)
-        {
+        /// in list order. DispatchNotification relies on it to find the step it comes from.
+        /// </summary>
+        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification e, MITEBEX_ObserverNotificationRule r, DispatchStep origin)
+        {
+            // Forwarding keeps the event and the identity, so a rule met twice on the same chain
+            // would come back forever.
+            if (IsRepeatedRule(origin, r))
+            {
+                _log.WarnFormat("Not dispatching '{0}' with '{1}': the rule leads back to itself", e, r);
+                return;
+            }
+
             if (_log.IsDebugEnabled)
                 _log.DebugFormat("Dispatching '{0}' with '{1}' to '{2}' dispatchers", e, r, _dispatchers.Count);
 
             // Create the new eventargs and pass it to the delegates
             MITEBEX_ObserverNotificationEvent evt = new MITEBEX_ObserverNotificationEvent(e, r);
 
-            foreach (MITEBEX_IObserverNotificationDispatcher d in _dispatchers)
-                d.DispatchNotification(sender, evt);
+            DispatchStep enclosing = _currentStep;
+            _currentStep = new DispatchStep(this, r, evt, origin, enclosing);
+            try
+            {
+                foreach (MITEBEX_IObserverNotificationDispatcher d in _dispatchers)
+                    d.DispatchNotification(sender, evt);
+            }
+            finally
+            {
+                _currentStep = enclosing;
+            }
         }
 
         /// <summary>
@@ -401,7 +494,7 @@
             // notification.
             var n = new MITEBEX_ObserverNotification(evt.Notification.Event, evt.Rule.DestinationTarget, evt.Notification.Identity);
 
-            ForwardNotificationDispatch(sender, n);
+            ForwardNotificationDispatch(sender, n, FindStep(evt));
         }
     }
 }
